A run that is started but never finished still marks the player's performance profile. Starting a run advances the iteration and can retire the older set for good, and every match goes into the stored statistics at once, so a half-played run skews later sampling and saves. A run should count only once it is stopped. Until then its matches should affect neither the sets nor sampling, and saving should give the profile as it stood before the run. Callers also need a way to abandon a run, and starting another over an unfinished one should abandon it too.

The recorder treats a run as something that always ends properly. StartRecording sets the recording flag, zeroes the three clock values and calls NextIteration, and from then on each match is written straight into a performance set. StopRecording adds only the damage per second and drops the flag. Nothing marks the run as provisional in between, so a run that ends any other way has already done nearly everything a finished one does to the profile.

Two kinds of harm follow. The smaller one is a partial sample: a few opening matches enter the distributions with no damage figure to go with them. The larger one is the rotation. The file header says that advancing the iteration can move SetB into SetA, and at that point the older profile is dropped. If the run that triggers this is abandoned, the old set has been exchanged for one that holds a fragment of a run.

Take a profile at iteration 4 with no SetB, where starting a run moves it to iteration 5. The player makes a loop of 6 when matchTime is 2000 and a linear match of 4 when it is 3500. The present lines put (Loop, 6, 2000) and (Linear, 4, 1500) into SetA immediately. If the game saves now and the run is never resumed, ToProto writes iteration 5 and a SetA containing both samples.

With the new behaviour the same two matches wait in pendingMatches with the same gaps, 2000 and 1500. ToProto during the run writes iteration 4 and the SetA from before the run, which neither match has touched. If the run is stopped, both samples go into SetA in their original order, the damage figure follows, and a save then writes iteration 5. A completed run therefore ends with the same samples as it does today.

The rotation case shows why holding back matches is not enough alone. Suppose SetA is X, SetB is Y, and the start rotates them, so SetA becomes Y and SetB a new empty set. After that no field refers to X. I therefore keep the iteration and both set references from just before NextIteration runs, and CancelRecording puts them back: X and Y return to their places along with the old iteration number.

Keeping references is sufficient only because the matches are held back. Without a rotation, the remembered sets are the very objects that would be receiving matches, so restoring the reference would restore nothing. With pendingMatches between the run and the sets, the remembered objects gain no matches until the stop. The two halves of the design need each other, and I do not want to ship one without the other.

The code itself suggests another route: call ToProto at the start and feed the result to Initialize on cancel. It takes fewer lines, but it depends on the set conversion making a full copy rather than sharing its distributions, which would still have to be checked. It also replaces the set objects with rebuilt ones, and it leaves partial matches in ordinary mid-run saves unless ToProto changes as well. Holding the matches back avoids all three concerns.

Moving NextIteration into StopRecording is also tempting, since a cancelled run would then have nothing to undo. But CurrentSet is recomputed there, so the run would be sampled from a blend one iteration behind what it gets now, and a rotation would fall at the end of a run instead of the start. That alters every normal run in order to handle the abnormal one, so the advance stays where it is.

One visible difference is deliberate. While SetB is null, CurrentSet is SetA itself, and its comment says that recorded matches affect sampling at once. After this, a run's matches reach sampling only when the run stops. On a brand new profile the first run therefore samples from a set with no matches for its whole length, rather than only until its first match. The empty set must already be tolerated at the start of that run, but a run-long check is worth making.

StopRecording has one ordering detail. It requires an attached player and today fails on the damage call before adding that sample. I read the damage value first and only then store the matches, so a missing player still fails with nothing committed and the matches still pending. CommitMatches empties the list after storing it, so a second stop cannot store the same matches twice. A stop without a start still adds a damage sample, as now.

That last point means that a caller has to choose between stopping and cancelling. Calling StopRecording after CancelRecording would add the damage of the abandoned run, and I say so in the comment on the new method. The dungeon player simulator starts and stops recordings and passes matches in, and all of those calls keep their form. Whatever handles leaving a dungeon early can adopt the cancel call separately, while mid-run saves are already right without it.

Initialize needs attention because it replaces Data and both sets, and wiping the profile probably passes through it while a run is going. Leftover pending matches would then land in the fresh profile at the stop, although today they would vanish with the old set. So Initialize empties the list and remembers the state it has just loaded. Matches made afterwards still count, and a cancel returns to the loaded profile rather than to the discarded one.

CancelRecording does nothing when no run is being recorded, which lets StartRecording call it unconditionally. On an ordinary start it is a no-op, and on a start over an unfinished run it rolls back first, so the iteration advances once instead of twice. CurrentSet is computed again from the restored sets, which is the same step Initialize takes on load. The order of saves is one thing to verify: a save made just before StopRecording would now leave out that run.

Tests should pin the following. A started and stopped run gives the same iteration, samples and damage entry as before. A cancelled run leaves ToProto equal to its result before the start, both on an ordinary iteration and on one that rotates. ToProto in mid-run matches that earlier result too. Starting twice advances the iteration once. A match with specials keeps two pending entries with separate gaps, and reinitialising in mid-run drops the matches made before it but keeps those made after.

@@ -5,8 +5,11 @@
  * Update advances a clock only while recording, after combat has started and while matching is
  * judged safe. Each recorded match stores the gap on that clock since the previous match.
  * StartRecording advances the iteration, which can rotate SetB into SetA, and StopRecording needs
- * a player attached through SetPlayerSimulator.
+ * a player attached through SetPlayerSimulator. The matches of a run are held back until
+ * StopRecording stores them. Until then CancelRecording can undo the run, and ToProto writes the
+ * profile as it was before the run started.
  */
+using System.Collections.Generic;
 using Service;
 
 public class PlayerPerformanceSimulator : Simulator
@@ -18,8 +21,8 @@
     public PlayerPerformanceSet SetB { get; private set; }
 
     /// <summary>
-    /// Recomputed only in Initialize and NextIteration. While SetB is null it is SetA itself, so
-    /// matches recorded into SetA affect sampling at once.
+    /// Recomputed only in Initialize, NextIteration and CancelRecording. While SetB is null it is
+    /// SetA itself, so a run stored into SetA affects sampling as soon as it is stopped.
     /// </summary>
     public PlayerPerformanceSet CurrentSet { get; private set; }
 
@@ -40,6 +43,33 @@
     private int lastMatchTime;
     private int lastSpecialTime;
 
+    /// <summary>
+    /// Matches of the run being recorded, in the order they were made. They reach a set only when
+    /// the run is stopped.
+    /// </summary>
+    private readonly List<RecordedMatch> pendingMatches = new List<RecordedMatch>();
+
+    /// <summary>
+    /// The iteration and the sets as they were before the current run advanced them.
+    /// </summary>
+    private int runStartIteration;
+    private PlayerPerformanceSet runStartSetA;
+    private PlayerPerformanceSet runStartSetB;
+
+    private struct RecordedMatch
+    {
+        public readonly MatchSample.Type Type;
+        public readonly int Length;
+        public readonly int Time;
+
+        public RecordedMatch(MatchSample.Type type, int length, int time)
+        {
+            Type = type;
+            Length = length;
+            Time = time;
+        }
+    }
+
     public PlayerPerformanceSimulator(int randomSeed, Proto.PlayerPerformance data, Content content)
         : base(randomSeed)
     {
@@ -73,21 +103,46 @@
 
     public void StartRecording()
     {
+        // A run that was never stopped counts as abandoned.
+        CancelRecording();
+
         recording = true;
         matchTime = 0;
         lastMatchTime = 0;
         lastSpecialTime = 0;
         // The counters are reset first, so the first gap of the new run is measured from zero.
+        RememberRunStart();
         NextIteration();
     }
 
     public void StopRecording()
     {
-        // Requires an attached player. The run's damage per second becomes one sample in the set
-        // that receives recordings.
-        AddDamagePerSecond(player.GetDamagePerSecond());
+        // Requires an attached player, which is read before anything is stored. The run's matches
+        // and its damage per second, as one sample, go into the set that receives recordings.
+        int dps = player.GetDamagePerSecond();
+        CommitMatches();
+        AddDamagePerSecond(dps);
 
         recording = false;
+    }
+
+    /// <summary>
+    /// Abandons the run being recorded: its matches are dropped, and the iteration and sets return
+    /// to what they were before it started. Does nothing when no run is being recorded. Call it
+    /// instead of StopRecording, which would still add the run's damage per second.
+    /// </summary>
+    public void CancelRecording()
+    {
+        if (!recording)
+            return;
+
+        recording = false;
+        pendingMatches.Clear();
+
+        Data.iteration = runStartIteration;
+        SetA = runStartSetA;
+        SetB = runStartSetB;
+        CurrentSet = GetCurrentSet();
     }
 
     public void AddMatch(MatchState state)
@@ -150,11 +205,20 @@
 
     public Proto.PlayerPerformance ToProto()
     {
+        // A run still being recorded may never finish, so it is left out entirely.
+        if (recording)
+            return ToProto(runStartIteration, runStartSetA, runStartSetB);
+
+        return ToProto(Data.iteration, SetA, SetB);
+    }
+
+    private static Proto.PlayerPerformance ToProto(int iteration, PlayerPerformanceSet setA, PlayerPerformanceSet setB)
+    {
         return new Proto.PlayerPerformance()
         {
-            iteration = Data.iteration,
-            setA = SetA.ToProto(),
-            setB = SetB == null ? null : SetB.ToProto(),
+            iteration = iteration,
+            setA = setA.ToProto(),
+            setB = setB == null ? null : setB.ToProto(),
         };
     }
 
@@ -163,6 +227,10 @@
         Data = data;
         SetA = new PlayerPerformanceSet(Data.setA, content);
         SetB = Data.setB == null ? null : new PlayerPerformanceSet(Data.setB, content);
+        // If a run is being recorded, its earlier matches belong to the replaced profile, and
+        // cancelling it must return to the new one.
+        pendingMatches.Clear();
+        RememberRunStart();
         CurrentSet = GetCurrentSet();
     }
 
@@ -220,16 +288,32 @@
 
     private void AddMatch(MatchSample.Type type, int length)
     {
+        pendingMatches.Add(new RecordedMatch(type, length, matchTime - lastMatchTime));
+        lastMatchTime = matchTime;
+    }
+
+    private void AddSpecial(int length)
+    {
+        pendingMatches.Add(new RecordedMatch(MatchSample.Type.Special, length, matchTime - lastSpecialTime));
+        lastSpecialTime = matchTime;
+    }
+
+    private void CommitMatches()
+    {
         PlayerPerformanceSet set = SetB != null ? SetB : SetA;
-        set.AddMatch(type, length, matchTime - lastMatchTime);
-        lastMatchTime = matchTime;
-    }
-
-    private void AddSpecial(int length)
-    {
-        PlayerPerformanceSet set = SetB != null ? SetB : SetA;
-        set.AddMatch(MatchSample.Type.Special, length, matchTime - lastSpecialTime);
-        lastSpecialTime = matchTime;
+
+        foreach (RecordedMatch match in pendingMatches)
+            set.AddMatch(match.Type, match.Length, match.Time);
+
+        pendingMatches.Clear();
+    }
+
+    private void RememberRunStart()
+    {
+        // References are enough, because the matches of a run stay out of the sets until it stops.
+        runStartIteration = Data.iteration;
+        runStartSetA = SetA;
+        runStartSetB = SetB;
     }
 
     private PlayerPerformanceSet GetCurrentSet()
